The pronunciation inference test writes its throwaway Unsqueeze model into the shared speech/pronunciation folder beside the tests and never cleans up. Any bundled pronunciation model laid out there is overwritten for good, and the fake graph outlives the test run. The test should leave the speech folder exactly as the build laid it out, whether a model was there before or not.

InferRunsThePronunciationModel builds the speech/pronunciation folder under AppContext.BaseDirectory and writes UnsqueezeModel() to model.onnx, because that is where BundledSpeechEngine looks for the model. Nothing ever undoes this. The class comment says the speech folder is laid out beside the tests. If a real pronunciation model was copied there, the test replaces it with a one-node graph that maps [1, n] to [1, n, 1]. A copy-if-newer build step probably will not bring the real model back, because the written file is now the newer one. If no model was there, a fake one is left behind. Any later check that expects the model to be absent, or to be the bundled one, then depends on whether this test ran first.

The cleanup has to run after the engine lets go of the model. So I put it in Dispose, after speech.Dispose(), and not in a finally block inside the test. xUnit builds a fresh SpeechTests instance per test and disposes it afterwards. A nullable Action field that only this test sets is enough. The other tests leave it null and Dispose skips it. I could copy the model into a temporary directory instead, but the engine reads from a fixed path under the base directory, so the real folder has to be used and then put back.

The restore needs to cover three starting states. If model.onnx already existed, its bytes are read before anything is written, and those exact bytes are written back. If the pronunciation folder did not exist, the test created it, so the whole folder is deleted recursively. If the folder existed but held no model, only model.onnx is deleted. File.Delete does not throw when the file is missing, so that branch is safe. The restore action is assigned before the fake model is written. That way, a failure partway through the test still triggers cleanup from Dispose. The "speech" parent directory stays where it is, because other tests' synthesis probably relies on it.

Take an output folder holding a 40 MB bundled model.onnx. Today the test leaves a model.onnx of 91 bytes in its place, and it stays there. With the change, the file holds the Unsqueeze graph during the test and the original 40 MB again once the instance is disposed. With no pronunciation folder at all, today the test leaves speech/pronunciation/model.onnx behind. With the change, the folder is gone again after Dispose.

The assertions themselves stay as they are. The frames and classes pair of 4 and 1, the logits 0, 0.5, -1 and 0.25, and the four refused inputs that each give "invalid_audio" are all checked as before. Only the setup around the model file and the class's Dispose are touched.

@@ -11,7 +11,15 @@
 {
     readonly BundledSpeechEngine speech = new();
 
-    public void Dispose() => speech.Dispose();
+    // Set by a test that writes into the speech folder. It runs after the engine is disposed, so
+    // the folder is left as the build laid it out.
+    Action? restore;
+
+    public void Dispose()
+    {
+        speech.Dispose();
+        restore?.Invoke();
+    }
 
     [Fact]
     public async Task SynthesizeGivesAWaveMatchingItsDuration()
@@ -69,8 +77,20 @@
     {
         // The model is written where the engine looks for it: speech/pronunciation under the base
         // directory.
-        var folder = Directory.CreateDirectory(Path.Combine(AppContext.BaseDirectory, "speech", "pronunciation")).FullName;
-        File.WriteAllBytes(Path.Combine(folder, "model.onnx"), UnsqueezeModel());
+        var folder = Path.Combine(AppContext.BaseDirectory, "speech", "pronunciation");
+        var created = !Directory.Exists(folder);
+        Directory.CreateDirectory(folder);
+        var model = Path.Combine(folder, "model.onnx");
+        // Whatever was there before, a bundled model or nothing, is put back once the engine is
+        // disposed, so the throwaway graph does not outlive this test.
+        var previous = File.Exists(model) ? File.ReadAllBytes(model) : null;
+        restore = () =>
+        {
+            if (previous is not null) File.WriteAllBytes(model, previous);
+            else if (created) Directory.Delete(folder, true);
+            else File.Delete(model);
+        };
+        File.WriteAllBytes(model, UnsqueezeModel());
         short[] samples = [0, 16384, -32768, 8192];
         var pcm = new byte[samples.Length * 2];
         for (var i = 0; i < samples.Length; i++) BinaryPrimitives.WriteInt16LittleEndian(pcm.AsSpan(i * 2), samples[i]);
